Longitudinal accepts numbers that no column reinforcement can have. A negative bar count on the circumference, on B or on H is stored silently, and so is a dowel length that is negative, NaN or infinite. The mistake only shows up later, in whatever reads the values, far from the code that made it. Such an assignment should fail at once with an ArgumentOutOfRangeException saying which property was wrong, and the value held before should stay. Zero must remain valid for all four, since it is the starting value. The comments should describe the new behaviour.

Longitudinal is a plain holder, and its numeric setters copy whatever they receive. LengthDowel assigns value straight to m_lDowel, and the three NumberBarsOn setters do the same with their int fields. The header comment admits as much by saying that no property checks its input, and the comment above the count fields says that no setter rejects negative values. So the gap is documented, but every reader still has to defend against it.

The consequence is a delayed failure. If someone computes a count as total minus corner bars and gets the subtraction wrong, assigning -3 to NumberBarsOnB succeeds and the getter returns -3. A dowel length that comes out of a division by zero can be NaN or infinity, and that is stored too. NaN is the nastier case, because it spreads through later arithmetic and makes ordinary comparisons false, so a reader that only tests for a length below zero does not notice it. By then nothing points back to the assignment that went wrong.

The setter is the right place for the check, because it is the one point where the bad value and the code that produced it are both on the stack. The alternative is a separate validation method called before the object is used. That suits rules that span several properties, but it depends on somebody remembering to call it, and these four rules each concern a single number. Clamping to zero is worse: it turns a wrong input into a plausible one and hides the mistake. Throwing ArgumentOutOfRangeException is the usual .NET answer, and its constructor carries the offending value along with a message.

The limits need care. Zero has to pass, because every number starts at zero and a caller may well assign it explicitly, for instance when a count does not apply or there are no dowels. The count guards therefore test for value below 0, not below 1. For the length I test NaN and infinity explicitly and then value < 0.0. The comparison alone would let NaN and positive infinity through. Negative zero is not less than 0.0, so it is still accepted, which is harmless.

With the guards in place, assigning -3 to NumberBarsOnB throws with the message "NumberBarsOnB cannot be negative.", and the field keeps what it had, since the check runs before the assignment. Assigning 4 stores 4 exactly as now. For LengthDowel, double.NaN throws where today it is stored, while 0.0 and 0.6 go through unchanged. The message names the property because the parameter of every setter is called value, so the parameter name alone would not tell the caller which of the four assignments failed.

I do not want to tie these checks to Type or to one another. The header says that nothing links the dowel members to Type, and a rule such as requiring a positive length for Simple would make the result depend on the order in which properties are assigned. The example program builds a Longitudinal with an object initializer that sets Type to DowelType.Simple, and initializers assign one property at a time, so an order-dependent rule would be a trap there. Checks on a single value have no such problem. Null Rebar and Hook values also stay allowed, as the header tells readers to expect them.

Two comments become false and have to be mended along with the setters. The header should say which properties now reject input and that the others still do not, keeping the warning about null references. The comment over the counts should keep its point that none is computed from the others, and state that negatives are refused while zero is fine. An exception entry on each of the four properties puts the contract where callers will look for it.

A test should pin down that -1 throws for each count and leaves an earlier value such as 4 in place, and that 0 is accepted. For LengthDowel it should cover a negative number, NaN and both infinities, plus 0.0 and an ordinary positive length. The one compatibility risk is a caller that uses a negative number as a marker for "not set". The example program reads the two side counts and the length for its output, which gives no hint of such a convention, but other callers still have to be checked for it.

@@ -2,8 +2,10 @@
  * Defines DowelType and Longitudinal, the longitudinal reinforcement that
  * IReinforcementColumn.Longitudinal returns. It holds two bar sets: the main bars, with a Rebar
  * and top and bottom Hooks, and the dowels, with a Rebar, top and bottom Hooks and LengthDowel. It
- * also holds three bar counts. Every reference starts null and every number at zero, and no
- * property checks its input, so readers must handle null Rebar and Hook values. Nothing ties the
+ * also holds three bar counts. Every reference starts null and every number at zero. LengthDowel
+ * and the three counts reject negative numbers with an ArgumentOutOfRangeException, and
+ * LengthDowel rejects NaN and infinity in the same way. No other property checks its input, so
+ * readers must handle null Rebar and Hook values. Nothing ties the
  * dowel members to Type: with Type at NoDowels, BarDowel and its hooks keep whatever was last
  * assigned.
  */
@@ -33,8 +35,8 @@
         double m_lDowel = 0.0;
 
         /// <summary>
-        /// None of the three counts is computed from the others or from Geometry.Type, and no
-        /// setter rejects negative values.
+        /// None of the three counts is computed from the others or from Geometry.Type. Each
+        /// setter rejects negative values; zero, the starting value, is accepted.
         /// </summary>
         int m_numberBarsOnCirc = 0;
         int m_numberBarsOnB = 0;
@@ -124,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted whatever Type is, because the two are set independently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double LengthDowel
         {
             get
@@ -132,10 +140,16 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LengthDowel must be finite and cannot be negative.");
+                }
+
                 m_lDowel = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberBarsOnCirc
         {
             get
@@ -144,10 +158,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberBarsOnCirc cannot be negative.");
+                }
+
                 m_numberBarsOnCirc = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberBarsOnB
         {
             get
@@ -156,10 +176,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberBarsOnB cannot be negative.");
+                }
+
                 m_numberBarsOnB = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberBarsOnH
         {
             get
@@ -168,6 +194,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumberBarsOnH cannot be negative.");
+                }
+
                 m_numberBarsOnH = value;
             }
         }
